The centerline report page never tells its view when its graph or results models change. UpdateGraphs and UpdateResults swap in new models without notifying bindings, so a page bound while still empty keeps showing nothing after data arrives. IsSentToReport has the same gap. The view also has no simple way to tell whether the page holds a graph, results, or neither, which it needs to show a placeholder. Updating graphs, results or the report flag should refresh bound views immediately, and the page should expose whether it has content.

Right now the page holds its two content models in plain auto-properties: CenterlineViewResultsBaseControl and CenterlineBaseGraphAreaBaseControl, both with a protected setter and nothing else. UpdateGraphs and UpdateResults assign a clone of the caller's model to those properties whenever the argument is not null. Because the properties are bare auto-properties, the assignment is silent. No PropertyChanged event fires, so a WPF binding that read the property while it was still null has no reason to read it again.

The class already knows how to notify. IsLva has a backing field and calls RaisePropertyChanged(nameof(IsLva)) on every assignment. So the base class offers the mechanism, and this page uses it for one flag but not for the things the view most needs to follow. IsSentToReport is a plain auto-property too, and its own doc comment points out that, unlike IsLva, it raises no notification. That is exactly the weakness I want to remove. If code flips the flag, for example when the page is added to or dropped from a report, a checkbox bound to it stays stale.

Take a page that is constructed and bound before any analysis data exists. At that moment CenterlineBaseGraphAreaBaseControl is null, and the view shows an empty graph area. Later the caller passes a graph model to UpdateGraphs. Today the property now holds the clone, but no events are raised, and the view keeps showing the empty area until something unrelated forces a rebind. With the new lines, the same call raises three notifications. The first is for CenterlineBaseGraphAreaBaseControl. Then comes HasGraphs, which now reads true. Last is HasContent, which also reads true. The bound area picks up the clone at once.

The fix is to give each of the three properties a private backing field and raise notifications from the setters. I keep the setters protected on the two model properties, so nothing widens. Derived classes that assign them directly keep compiling and now get notifications for free. Putting the notification in the setter rather than in UpdateGraphs and UpdateResults matters for that reason. A derived class setting the property, or some future method of this class, cannot bypass it.

I also want the view to stop null-checking the models itself. It needs to know whether to draw a "no data" placeholder. I add three read-only properties. HasGraphs is true when the graph model is not null. HasResults is true when the results model is not null. HasContent is true when either holds. They are computed from the properties, so they cannot drift out of sync with them. They only need notifying when the thing they depend on changes. A small private helper raises the given flag's name plus HasContent. Both model setters call it with their own flag name, so the rule that HasContent follows both lives in one place.

I considered raising only when the new value differs from the old one. For the model properties that buys nothing. UpdateGraphs and UpdateResults always store a fresh clone, so the reference always changes anyway. For IsSentToReport I follow the convention IsLva already sets: notify on every assignment. That keeps the class consistent, and the comment on IsLva already documents that behaviour. A redundant notification for an unchanged bool is harmless for a bound checkbox.

The null-argument rule in UpdateGraphs and UpdateResults stays as it is. A null argument keeps the previous model and raises nothing, both today and after the change, because the assignment sits inside the null check. So UpdateResults(null) on a page that already has results leaves HasResults true and fires no event. I reword the comments in those two methods to say that the assignment goes through the notifying setter. That way a reader does not think the method itself must raise anything. The rest of each comment, about the clone being kept instead of the caller's instance, stays true.

The IsSentToReport doc comment must change. After this change it is simply false: the property now does raise a notification, like IsLva. I rewrite it to say what the property is for and that assigning it notifies. The getter still returns whatever was last assigned, and the default is still false, because a bool backing field starts at false just as the auto-property did.

There are some edge cases. A derived class could set one of the model properties back to null. The setter raises the property name, then HasGraphs or HasResults, which now read false, then HasContent. HasContent reads false only if the other model is also null. Before the change that reset was silent too. The order of the events is the property first and the derived flags after. A handler that reacts to HasGraphs therefore always sees the new model already in place. The backing field is written before any event fires, so a handler that reads the property gets the new value.

Nothing else in the class has to move. StoreImage does not touch these properties. The constructor only sets PageOrder. Title and ResultPage are fixed getters. The public shape of the class only grows. The three properties keep their names and types. Their getters behave as before. Their setters keep the same accessibility, and the three Has properties are new. Callers that call UpdateGraphs or UpdateResults, or assign IsSentToReport, behave exactly as they do today except for the extra events. I still have to check that the base class does not already declare members named HasGraphs, HasResults or HasContent. It probably does not, but a clash would surface as a hiding warning.

Tests should pin the notifications rather than just the values. One test subscribes to PropertyChanged, calls UpdateGraphs with a model, and expects CenterlineBaseGraphAreaBaseControl, HasGraphs and HasContent in that order. HasGraphs and HasContent should read true, and HasResults should stay false. A matching test does the same for UpdateResults. Another calls UpdateGraphs(null) on a fresh page and expects no events, with HasContent false. A test for IsSentToReport sets it to true twice and expects two notifications, the same as IsLva. A last test fills both models and then has a derived test class reset one to null. HasContent should still read true. I also want a test that the stored graph model is not the caller's instance, so the clone rule stays covered.

The change stays inside this page's own job. It holds the graph and results shown on the centerline report page and lets the view follow them. It does not touch the image export path, the folder layout or the PNG name that StoreImage produces.

@@ -21,6 +21,12 @@
         private const int PAGE_ORDER = 3;
 
         private bool m_IsLva;
+
+        private bool m_IsSentToReport;
+
+        private CenterlineViewResultsBaseControlViewModel m_CenterlineViewResultsBaseControl;
+
+        private CenterlineBaseGraphAreaBaseControlViewModel m_CenterlineBaseGraphAreaBaseControl;
 
         #region Constructor
 
@@ -55,8 +61,9 @@
         {
             if (graphControlViewModel != null)
             {
-                // A null argument keeps the previous graph model. Otherwise the page keeps what
-                // Clone returns, not the caller's instance.
+                // A null argument keeps the previous graph model and raises nothing. Otherwise the
+                // page keeps what Clone returns, not the caller's instance, and the property setter
+                // notifies bindings of the new model, HasGraphs and HasContent.
                 CenterlineBaseGraphAreaBaseControl = graphControlViewModel.Clone();
             }
         }
@@ -66,12 +73,26 @@
             if (centerlineViewModel != null)
             {
                 // Follows the same rule as UpdateGraphs: null is ignored, and any other value is
-                // replaced by its Clone result.
+                // replaced by its Clone result. The property setter notifies bindings of the new
+                // model, HasResults and HasContent.
                 CenterlineViewResultsBaseControl = centerlineViewModel.Clone();
             }
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the given content flag and HasContent, which depends on both content flags.
+        /// </summary>
+        private void RaiseContentChanged(string flagName)
+        {
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged(nameof(HasContent));
+        }
+
+        #endregion // Private Methods
 
         #region Public Properties
 
@@ -83,6 +104,30 @@
         public override VentricleResultPage ResultPage
         {
             get { return VentricleResultPage.Centerline; }
+        }
+
+        /// <summary>
+        /// True while the page holds a graph model.
+        /// </summary>
+        public bool HasGraphs
+        {
+            get { return CenterlineBaseGraphAreaBaseControl != null; }
+        }
+
+        /// <summary>
+        /// True while the page holds a results model.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return CenterlineViewResultsBaseControl != null; }
+        }
+
+        /// <summary>
+        /// True while the page holds a graph model, a results model, or both.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return HasGraphs || HasResults; }
         }
 
         public bool IsLva
@@ -100,13 +145,49 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so setting it raises no change notification, unlike IsLva.
+        /// Whether the page is included in the report. Like IsLva, every assignment raises a
+        /// change notification, even when the value does not change.
         /// </summary>
-        public bool IsSentToReport { get; set; }
+        public bool IsSentToReport
+        {
+            get
+            {
+                return m_IsSentToReport;
+            }
+            set
+            {
+                m_IsSentToReport = value;
+                RaisePropertyChanged(nameof(IsSentToReport));
+            }
+        }
 
-        public CenterlineViewResultsBaseControlViewModel CenterlineViewResultsBaseControl { get; protected set; }
+        public CenterlineViewResultsBaseControlViewModel CenterlineViewResultsBaseControl
+        {
+            get
+            {
+                return m_CenterlineViewResultsBaseControl;
+            }
+            protected set
+            {
+                m_CenterlineViewResultsBaseControl = value;
+                RaisePropertyChanged(nameof(CenterlineViewResultsBaseControl));
+                RaiseContentChanged(nameof(HasResults));
+            }
+        }
 
-        public CenterlineBaseGraphAreaBaseControlViewModel CenterlineBaseGraphAreaBaseControl { get; protected set; }
+        public CenterlineBaseGraphAreaBaseControlViewModel CenterlineBaseGraphAreaBaseControl
+        {
+            get
+            {
+                return m_CenterlineBaseGraphAreaBaseControl;
+            }
+            protected set
+            {
+                m_CenterlineBaseGraphAreaBaseControl = value;
+                RaisePropertyChanged(nameof(CenterlineBaseGraphAreaBaseControl));
+                RaiseContentChanged(nameof(HasGraphs));
+            }
+        }
 
         #endregion // Public Properties
     }
